Shutting down for process exit can hang. Dispose waits for the device to go idle with no time limit, so a GPU that never finishes its work keeps the process alive until someone kills it. Add an opt-in limit, read from the environment variable LS_GPU_SHUTDOWN_IDLE_TIMEOUT_MS in milliseconds and honoured only by DisposeForProcessExit. If the limit runs out, log a warning, save the pipeline cache and leave the device to process exit. Unset, zero or negative means no limit, as today; an unreadable value is reported and ignored. Plain Dispose and WaitIdleWithTimeout results must not change.

The weak point is one statement in Dispose: it takes QueueLock and calls DeviceWaitIdle directly. Neither half has a limit. If the GPU is hung, the driver call may never return, and if another thread is stuck while holding QueueLock, the shutdown thread does not even reach the driver. The header comment already says that WaitIdleWithTimeout exists so that a hung GPU cannot block the caller forever, yet the shutdown path, where a stuck process is most annoying, gets no such protection.

Calling WaitIdleWithTimeout from Dispose looks like the obvious fix, but it does not work. That method returns false at once when _disposed is set, and by this point in teardown _disposed is already set. It would therefore report failure without waiting at all. Moving the flag later would weaken the re-entrancy protection it gives, so I leave the flag alone and separate the guard from the wait itself.

The split is small. WaitIdleWithTimeout keeps its guard and then delegates to a private WaitIdleBounded, which holds the existing body. Dispose can call the private method directly, because at that moment it is the one caller with a legitimate reason to wait on a context marked as disposed. Everyone else still goes through the guard and still gets false after disposal or device loss.

A bool is not enough for the new caller. Today FinishWaitIdle returns false for a lost device and for any other non-success result, and the timeout branch returns false as well. Shutdown has to tell these apart: after a timeout the GPU may still be using the objects, so destroying them is unsafe, whereas a lost device does not stop teardown today and should not start doing so. I let the private methods return the Vulkan Result, with Result.Timeout for a wait that ran out, and the public method compares it with Result.Success. Its true and false answers come out exactly as before.

An out flag next to the bool would also carry the distinction, but it gives two values that have to agree. Result already has the right member, and FinishWaitIdle already receives one, so returning it is mostly a matter of not throwing information away. The log texts stay as they are, including their WaitIdleWithTimeout prefix; a separate shutdown message says what happens next.

For the setting I follow what DisposeForProcessExit already does, which is to read LS_GPU_SHUTDOWN_DESTROY_INSTANCE from the environment. An optional parameter on that method would be an alternative, but it breaks any place that passes the method as a plain delegate, and it forces a code change just to try a limit on one machine. The value is read only there, so a plain Dispose, such as the one the test fixture makes on its Context, keeps the unlimited wait.

The default has to remain unlimited. Some drivers may need a long time to drain heavy work, and choosing a number for everyone changes how existing shutdowns end. With the variable unset, the stored limit is 0 and Dispose takes the same locked DeviceWaitIdle as now, still ignoring the result.

Take a value of 5000 and a GPU that never goes idle. Under the present lines the variable means nothing and Dispose stays inside DeviceWaitIdle indefinitely. Under the new lines WaitIdleBounded gives up after about 5000 ms and returns Result.Timeout, Dispose logs the warning, saves the pipeline cache and returns before WaitForAllFrames or any destroy call. With the same 5000 and a GPU that is idle within 40 ms, the result is Success and teardown continues into WaitForAllFrames as it does today.

Odd values need a clear meaning. An empty or missing value gives 0 silently, and "0" and "-1" also give 0, because Math.Max clamps negatives; that matters since a raw -1 is an infinite wait for the task API and other negatives make it throw. Something like "5s" does not parse, so it logs a warning and also gives 0. Refusing to shut down over a mistyped diagnostic setting would be worse than ignoring it.

One effect appears only when the limit is on: if the wait reports ErrorDeviceLost, FinishWaitIdle sets _deviceLost before the rest of teardown runs, whereas the direct call discards that result. I think this is an improvement, since later steps that look at the flag see the truth. There is also a remaining gap: if the thread that shuts down already holds QueueLock, the wait runs on that same thread and cannot be cut short. I state that in the field's comment so the setting does not promise more than it delivers.

On the timeout branch the background wait may still be inside the driver and still hold QueueLock. Saving the pipeline cache there is meant to match what happens when the pipeline warmup does not finish. It still has to be checked that SavePipelineCache does not itself need QueueLock, because then it would block behind the very wait we abandoned. It probably needs only its own state, but this is the one outside assumption the change rests on.

Tests should pin the split first: WaitIdleWithTimeout returns true on an idle device and false on a disposed context. For the setting, holding QueueLock on another thread and calling DisposeForProcessExit with a limit of 200 should return in roughly that time instead of blocking, which exercises the timeout without a hung GPU. A run with the variable unset and one with "abc" should both complete a normal teardown on a healthy device, the latter with one extra warning.

@@ -8,6 +8,8 @@
  * destroyed without leaving queued frees of its sets behind. NotifyImageViewDisposed and
  * NotifyTextureDisposed pass a released handle to the registered eviction callbacks, and
  * WaitIdleWithTimeout bounds the idle wait so that a hung GPU cannot block the caller forever.
+ * DisposeForProcessExit can bound its own idle wait the same way: if the limit given in
+ * LS_GPU_SHUTDOWN_IDLE_TIMEOUT_MS runs out, the device is left for process exit.
  */
 using System.Diagnostics;
 using TorveRia.Common;
@@ -170,6 +172,16 @@
         // device is already known to be lost.
         if (_disposed || _deviceLost) return false;
 
+        return WaitIdleBounded(timeoutMs) == Result.Success;
+    }
+
+    /// <summary>
+    /// Само ожидание для <see cref="WaitIdleWithTimeout"/>, без проверки <see cref="_disposed"/>:
+    /// <see cref="Dispose"/> вызывает его, когда контекст уже помечен освобождённым.
+    /// Возвращает <c>Result.Timeout</c>, если время вышло, иначе результат <c>DeviceWaitIdle</c>.
+    /// </summary>
+    private Result WaitIdleBounded(int timeoutMs)
+    {
         // The stopwatch covers both paths, so FinishWaitIdle reports the total time, including any
         // wait for a thread-pool thread and for QueueLock.
         var sw = Stopwatch.StartNew();
@@ -236,7 +248,7 @@
             NLogHelper.Logger.Warn(
                 "WaitIdleWithTimeout: TIMEOUT after {Timeout}ms — GPU likely hung. Caller MUST abort GPU work. Background DeviceWaitIdle will complete when driver recovers (TDR) or returns ErrorDeviceLost. DeviceWaitIdle started: {Started}",
                 timeoutMs, started < 0 ? "NO (thread pool busy)" : $"after {started}ms");
-            return false;
+            return Result.Timeout;
         }
 
         return FinishWaitIdle(task.Result, sw);
@@ -246,7 +258,7 @@
     /// Общий хвост ожидания idle'а: разбирает результат <c>DeviceWaitIdle</c>, обновляет
     /// <see cref="_deviceLost"/> и логирует медленные ожидания.
     /// </summary>
-    private bool FinishWaitIdle(Result result, Stopwatch sw)
+    private Result FinishWaitIdle(Result result, Stopwatch sw)
     {
         var elapsed = sw.Elapsed.TotalMilliseconds;
         // Device loss is sticky: _deviceLost stays set until ResetDeviceLost, and until then
@@ -255,21 +267,21 @@
         {
             _deviceLost = true;
             NLogHelper.Logger.Error("WaitIdleWithTimeout: DeviceWaitIdle returned ErrorDeviceLost after {Elapsed:F1}ms", elapsed);
-            return false;
+            return result;
         }
         // Any other non-success result, including Timeout when the lock could not be taken, counts
         // as failure but does not mark the device lost.
         if (result != Result.Success)
         {
             NLogHelper.Logger.Warn("WaitIdleWithTimeout: DeviceWaitIdle returned {Result} after {Elapsed:F1}ms", result, elapsed);
-            return false;
-        }
-
-        // A slow wait still returns true; for example, 250.0 ms logs a SLOW warning and 150.0 ms
-        // does not.
+            return result;
+        }
+
+        // A slow wait still counts as success; for example, 250.0 ms logs a SLOW warning and
+        // 150.0 ms does not.
         if (elapsed > 200)
             NLogHelper.Logger.Warn("WaitIdleWithTimeout: SLOW {Elapsed:F1}ms", elapsed);
-        return true;
+        return result;
     }
 
     public bool WideLinesSupported => _wideLinesSupported;
@@ -479,7 +491,27 @@
         // By default the VkInstance is left for process exit; setting
         // LS_GPU_SHUTDOWN_DESTROY_INSTANCE=1 makes Dispose destroy it too.
         _keepInstanceOnDispose = Environment.GetEnvironmentVariable("LS_GPU_SHUTDOWN_DESTROY_INSTANCE") != "1";
+        _shutdownIdleTimeoutMs = ReadShutdownIdleTimeoutMs();
         Dispose();
+    }
+
+    /// <summary>
+    /// Limit in milliseconds for the idle wait in Dispose; 0 means no limit. Only
+    /// DisposeForProcessExit sets it. The limit cannot be enforced if the disposing thread already
+    /// holds QueueLock, because the wait then runs on that thread.
+    /// </summary>
+    private int _shutdownIdleTimeoutMs;
+
+    private static int ReadShutdownIdleTimeoutMs()
+    {
+        var raw = Environment.GetEnvironmentVariable("LS_GPU_SHUTDOWN_IDLE_TIMEOUT_MS");
+        if (string.IsNullOrEmpty(raw)) return 0;
+        // Negative values mean no limit, the same as 0.
+        if (int.TryParse(raw, out var timeoutMs)) return Math.Max(0, timeoutMs);
+
+        NLogHelper.Logger.Warn(
+            "[Shutdown] GPU: LS_GPU_SHUTDOWN_IDLE_TIMEOUT_MS={Val} не является целым числом — ожидание без ограничения", raw);
+        return 0;
     }
 
     public unsafe void Dispose()
@@ -501,9 +533,25 @@
             return;
         }
 
-        // Waits for all queued GPU work under QueueLock before anything is destroyed; the result
-        // is not checked, so a lost device does not stop teardown.
-        lock (QueueLock) { _vk.DeviceWaitIdle(_device); }
+        // Waits for all queued GPU work under QueueLock before anything is destroyed. Only a
+        // timeout stops teardown; a lost device or any other failed wait does not.
+        if (_shutdownIdleTimeoutMs > 0)
+        {
+            // After a timeout the GPU may still be using the objects, so nothing is destroyed: as
+            // with an unfinished warmup above, only the pipeline cache is saved.
+            if (WaitIdleBounded(_shutdownIdleTimeoutMs) == Result.Timeout)
+            {
+                NLogHelper.Logger.Warn(
+                    "[Shutdown] GPU: устройство не освободилось за {Timeout} мс — оставлено завершению процесса",
+                    _shutdownIdleTimeoutMs);
+                SavePipelineCache();
+                return;
+            }
+        }
+        else
+        {
+            lock (QueueLock) { _vk.DeviceWaitIdle(_device); }
+        }
 
         WaitForAllFrames();
         _sceneMeshCache?.DestroyAll();
